On the selection screen, the highlight for the tapped item is a fixed 0.9 scale. That value is written into five separate handlers, so a designer cannot tune it from the Inspector. Changing it in code means editing every handler and risks missing one. The selection highlight should be one setting, exposed on the component, with today's 0.9 look as the default. Every item must behave the same way, including the lockable items 2 and 5 once they are unlocked. An unusable value such as zero must not make the chosen button vanish.

Each of the five item handlers ends with the same six-line tail. It finds object_1 through object_5 by name and sets each RectTransform's localScale, giving the tapped item new Vector3(0.9f, 0.9f, 1) and the rest new Vector3(1, 1, 1). It then enables the Image on Next. Only the position of the 0.9f changes from one handler to the next. The highlight size therefore lives as a literal in five places, plus the file header comment and the comment inside object_1. Anyone who wants a subtler or stronger press effect has to touch all five handlers and both comments, and nothing in the Inspector exposes it.

The natural fix is a public float on the component, defaulting to 0.9f, in the same style as the other public fields (push, access_push, UnityAdsId, fon_rate). Unity then serializes it, and it can be set per scene without code. I also want the five copies of the tail to collapse into one private helper that takes the selected item's index. Otherwise I would only swap five literals for five field reads, and the duplication that caused the problem would remain.

I considered keeping the tails and replacing 0.9f with the field in each. That is a smaller textual change, but the next tweak to the highlight would again have to be made in five places. The helper loops i from 1 to 5 and calls GameObject.Find("object_" + i), which produces exactly the names used today. It applies the chosen scale to the matching index and 1 to the others, then enables Next. The Find calls keep their order: object_1 to object_5, then Next. So if a scene lacks one of those objects, it fails at the same point it fails now.

The helper deliberately does not touch the Initializer.choose_object flags, ADS.countADS, the analytics call or the click sound. Those stay in each handler exactly as they are, so each handler's side effects and their order before the visual update are unchanged. In object_2 and object_5, the helper is called only inside the unlocked branch, where the tail sits today. The locked branch still disables Next, sets numb_adv and opens ADV, with no highlight. The helper always enables Next, which matches every replaced tail: all five ended with enabled = true.

Next comes the edge case of a bad value. A scale of 0 or a negative number set in the Inspector would make the selected button collapse or mirror. The user could no longer see which item was picked and might be unable to tap it again to reselect. The helper therefore falls back to 0.9f when the field is zero or below. I do not clamp the upper end. A value above 1 that enlarges the selection is a legitimate design choice, and I have no basis for inventing a maximum. The fallback uses the same 0.9f as the default, so a broken setting looks like the current build rather than some third state.

For a concrete example, take a tap on item 3 with access_push true and the field left at its default. Today object_3 ends at (0.9, 0.9, 1), the other four at (1, 1, 1), and Next's Image is enabled. With the helper, the same call computes scale 0.9 and gives identical results. If a designer sets the field to 0.85, tapping item 1 gives object_1 (0.85, 0.85, 1) and objects 2 to 5 at (1, 1, 1). If the field is 0, tapping item 4 gives object_4 (0.9, 0.9, 1), the fallback, instead of a zero-sized button.

Callers elsewhere in the program, such as the selection screen tests, call object_1 through object_5, Yes, No, Next and OnBack directly and read ADV.activeSelf. None of those signatures change. The new field has a default, so a component instance that is already serialized in a scene picks up 0.9f and behaves as before. The helper is private and adds no public surface beyond the field itself.

Two comments become false once the literal is gone. The header says tapping "shrinks its button to 0.9 scale as a highlight", and object_1's comment says the chosen button "is scaled to 0.9 and the others reset to 1". I reword both to refer to the configurable highlight scale, and the header also to its 0.9 default. The object_1 comment keeps the point that all five flags are rewritten and that items 1, 3 and 4 have no lock. The helper and the field get their own summary comments, noting the fallback and that the rest reset to 1, matching the documentation style of the surrounding fields.

I place the field and the helper together right after fon_rate, before LateUpdate. The field then sits with the other public configuration, and the helper comes before the handlers that call it. The helper is named SetHighlight, in the PascalCase the file already uses for Next, Yes, No, OnBack and HandleShowResult. The field is selected_scale, in the snake_case of access_push, numb_adv and fon_rate. That fits how the configuration fields here are named.

Update's scrollbar band logic is unaffected. It only clears flags and hides Next; it never touches localScale. A highlighted button whose flag Update clears keeps its scale until the next tap, exactly as with today's literals.

A test should pin down three things. First, after object_3 with the default field, object_3's localScale is (0.9, 0.9, 1) and the others are (1, 1, 1). Second, after setting selected_scale to a value such as 0.8 and calling object_1, object_1 reads (0.8, 0.8, 1). Third, with selected_scale at 0, a tap still yields 0.9. I would add a check that object_2 while locked leaves all scales at 1 and Next disabled, confirming the helper is not reached on the lock path. Existing assertions on ADV.activeSelf around object_2, Yes and No need no change, because that flow is untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives a selection screen of five items. Tapping an item sets it in the shared
- * Initializer.choose_object flags, shrinks its button to 0.9 scale as a highlight, and shows Next,
+ * Initializer.choose_object flags, scales its button to selected_scale (0.9 by default) as a highlight, and shows Next,
  * which loads Game_Screen through the ADS component on the object named Reclama. Items 2 and 5
  * stay locked until a rewarded Unity Ads video ends: the ADV popup asks first, Yes shows the
  * video, and HandleShowResult unlocks the item in Initializer and PlayerPrefs. Update clears a
@@ -81,6 +81,26 @@
     /// Rating prompt prefab, placed under Canvas at most once per app run.
     /// </summary>
     public GameObject fon_rate;
+    /// <summary>
+    /// Scale given to the selected item's button as a highlight; the other items are reset to 1.
+    /// Zero or below falls back to 0.9 so the chosen button never collapses.
+    /// </summary>
+    public float selected_scale = 0.9f;
+
+    /// <summary>
+    /// Applies the highlight scale to object_index, resets the other four items to 1 and shows Next.
+    /// </summary>
+    void SetHighlight(int index)
+    {
+        float scale = selected_scale > 0 ? selected_scale : 0.9f;
+
+        for (int i = 1; i <= 5; i++)
+        {
+            float s = i == index ? scale : 1;
+            GameObject.Find("object_" + i).GetComponent<RectTransform>().localScale = new Vector3(s, s, 1);
+        }
+        GameObject.Find("Next").GetComponent<Image>().enabled = true;
+    }
 
 
     void LateUpdate()
@@ -99,8 +119,9 @@
     }
     public void object_1()
     {
-        // Selection is exclusive: all five flags are rewritten, the chosen button is scaled to 0.9
-        // and the others reset to 1, then Next is shown. Items 1, 3 and 4 have no lock.
+        // Selection is exclusive: all five flags are rewritten, the chosen button gets the
+        // selected_scale highlight and the others reset to 1, then Next is shown. Items 1, 3 and 4
+        // have no lock.
         if (access_push)
         {
             FirebaseAnalytics.LogEvent("ВыборКонтента", "Шокер", "Элемент_1");
@@ -112,12 +133,7 @@
             Initializer.choose_object_3 = false;
             Initializer.choose_object_4 = false;
             Initializer.choose_object_5 = false;
-            GameObject.Find("object_1").GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1);
-            GameObject.Find("object_2").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_3").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_4").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_5").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("Next").GetComponent<Image>().enabled = true;
+            SetHighlight(1);
         }
     }
     public void object_2()
@@ -135,12 +151,7 @@
                 Initializer.choose_object_2 = true;
                 Initializer.choose_object_3 = false;
                 Initializer.choose_object_4 = false;
-                GameObject.Find("object_1").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_2").GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1);
-                GameObject.Find("object_3").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_4").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_5").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("Next").GetComponent<Image>().enabled = true;
+                SetHighlight(2);
             } else
             {
                 GameObject.Find("Next").GetComponent<Image>().enabled = false;
@@ -161,12 +172,7 @@
             Initializer.choose_object_3 = true;
             Initializer.choose_object_4 = false;
             Initializer.choose_object_5 = false;
-            GameObject.Find("object_1").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_2").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_3").GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1);
-            GameObject.Find("object_4").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_5").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("Next").GetComponent<Image>().enabled = true;
+            SetHighlight(3);
         }
     }
     public void object_4()
@@ -181,12 +187,7 @@
             Initializer.choose_object_3 = false;
             Initializer.choose_object_4 = true;
             Initializer.choose_object_5 = false;
-            GameObject.Find("object_1").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_2").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_3").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("object_4").GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1);
-            GameObject.Find("object_5").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            GameObject.Find("Next").GetComponent<Image>().enabled = true;
+            SetHighlight(4);
         }
     }
     public void object_5()
@@ -206,12 +207,7 @@
                 Initializer.choose_object_3 = false;
                 Initializer.choose_object_4 = false;
                 Initializer.choose_object_5 = true;
-                GameObject.Find("object_1").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_2").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_3").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_4").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("object_5").GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1);
-                GameObject.Find("Next").GetComponent<Image>().enabled = true;
+                SetHighlight(5);
             }
             else
             {
